The batch settings accept negative values for the page limit, the file limit and the minimum file size. Nothing rejects them, and nothing says what is wrong. A negative MaxFiles even turns on the root's empty-run flag as if it were a real limit. Negative values should be refused with a clear error that names the setting and its XML element, so bad input or a hand-edited config is caught where it enters.

MaxPages, MaxFiles and MinFileSize are plain int properties. Their setters only check whether the new value differs from the stored one, then store it and notify. MaxFiles also pushes a value into SettingsRoot.RunEmptyEnabled. Its comment says plainly that negatives are treated like any other non-zero count and enable the flag. So setting MaxFiles to -1 today stores -1, raises PropertyChanged for MaxFiles and, when a root is attached, sets RunEmptyEnabled to true. MaxPages = -3 or MinFileSize = -1 are stored and announced without complaint. None of these numbers has a sensible negative meaning. The defaults for these three in the fields region are all 0 or 5000, and zero is the only special value the code singles out. A bad value then travels on until something downstream misbehaves, with no hint of which setting caused it.

The fix belongs in the setters. XmlSerializer fills these properties through the same setters when it loads, so one check covers both code and config files. I test for a negative value before the change check and throw ArgumentOutOfRangeException. It carries the property name as the parameter name, the rejected value as the actual value, and a message that names the property together with its element (MAX_PAGES, MAX_FILES, MIN_FILE_SIZE). Someone editing the XML by hand then knows which element to fix. Clamping to zero would be quieter, but for MaxFiles it would turn a typo into "RunEmptyEnabled off", which is a different behaviour from what the user asked for. Throwing is the honest choice. The exception type is written fully qualified so the file's imports stay as they are.

Because the check runs first, a rejected value leaves the field, the notifications and the root untouched. With the new lines, MaxFiles = -1 throws, and _MaxFiles keeps its previous value, 5000 by default. No PropertyChanged fires and RunEmptyEnabled is not written. MaxFiles = 0 still stores 0 and sets RunEmptyEnabled to false. MaxFiles = 5000 on an object already holding 5000 is still a no-op. MaxPages and MinFileSize behave the same way for negatives, and 0 is still accepted for all three. On load, the serializer probably wraps the exception in an InvalidOperationException with this one as the inner exception. That is still far clearer than silently loading a nonsense value.

The MaxFiles comment that says "negatives included" becomes false and has to be rewritten to say that only zero disables the flag, positives enable it and negatives are rejected. I also put a short summary on MaxPages describing the rejection. MaxPages has to grow from a one-liner into a block to hold the check, so it no longer reads like its neighbours. That is acceptable, since MaxFiles is already written the same way. MinFileSize can stay on one line with the check folded in.

Tests should pin down four things. Each of the three setters throws ArgumentOutOfRangeException for -1, and ParamName matches the property. The stored value is unchanged after the throw. No PropertyChanged event is raised. For MaxFiles with a root attached, RunEmptyEnabled keeps its earlier value. A regression case should confirm that 0 and positive values are still accepted. Existing callers that set Input, OutputType or ScanInput are unaffected.

@@ -113,8 +113,21 @@
   [XmlElement("AUTO_RESET")]
   public bool AutoReset { get { return _AutoReset; } set { if (_AutoReset != value) { _AutoReset = value; PropertyChanged.Notify(() => AutoReset); } } }
 
+  /// <summary>
+  /// MaxPages rejects negative values with an ArgumentOutOfRangeException naming the property and
+  /// its MAX_PAGES element; the stored value and listeners are left untouched.
+  /// </summary>
   [XmlElement("MAX_PAGES")]
-  public int MaxPages { get { return _MaxPages; } set { if (_MaxPages != value) { _MaxPages = value; PropertyChanged.Notify(() => MaxPages); } } }
+  public int MaxPages
+  {
+   get { return _MaxPages; }
+   set
+   {
+    if (value < 0)
+     throw new System.ArgumentOutOfRangeException("MaxPages", value, "MaxPages (MAX_PAGES) cannot be negative; use 0 or a positive page count.");
+    if (_MaxPages != value) { _MaxPages = value; PropertyChanged.Notify(() => MaxPages); }
+   }
+  }
 
   /// <summary>
   /// MaxFiles announces its change before updating the root, the reverse of the order used by the
@@ -126,15 +139,19 @@
    get { return _MaxFiles; }
    set
    {
+    // Negative counts are refused before anything is stored, so neither PropertyChanged nor the
+    // root's RunEmptyEnabled flag sees them.
+    if (value < 0)
+     throw new System.ArgumentOutOfRangeException("MaxFiles", value, "MaxFiles (MAX_FILES) cannot be negative; use 0 or a positive file count.");
     if (_MaxFiles != value)
     {
      _MaxFiles = value;
      PropertyChanged.Notify(() => MaxFiles);
      if (SettingsRoot != null)
      {
-      // Only zero disables RunEmptyEnabled; every other value, negatives included, enables it. For
-      // example, 0 gives false and 5000 gives true. Re-assigning the same count does nothing, so
-      // the flag is not resynchronised that way.
+      // Only zero disables RunEmptyEnabled; every positive value enables it, and negatives are
+      // rejected above. For example, 0 gives false and 5000 gives true. Re-assigning the same
+      // count does nothing, so the flag is not resynchronised that way.
       if (_MaxFiles == 0)
        SettingsRoot.RunEmptyEnabled = false;
       else
@@ -160,7 +177,7 @@
   public int RotateEven { get { return _RotateEven; } set { if (_RotateEven != value) { _RotateEven = value; PropertyChanged.Notify(() => RotateEven); } } }
 
   [XmlElement("MIN_FILE_SIZE")]
-  public int MinFileSize { get { return _MinFileSize; } set { if (_MinFileSize != value) { _MinFileSize = value; PropertyChanged.Notify(() => MinFileSize); } } }
+  public int MinFileSize { get { return _MinFileSize; } set { if (value < 0) throw new System.ArgumentOutOfRangeException("MinFileSize", value, "MinFileSize (MIN_FILE_SIZE) cannot be negative; use 0 or a positive size."); if (_MinFileSize != value) { _MinFileSize = value; PropertyChanged.Notify(() => MinFileSize); } } }
 
   [XmlElement("INVERT_IMAGE")]
   public bool InvertImage { get { return _InvertImage; } set { if (_InvertImage != value) { _InvertImage = value; PropertyChanged.Notify(() => InvertImage); } } }
